Show an order's custom number text, and stop showing a lone "#".

A paid order can carry a text meant to be shown instead of its POS number, but the formatted number ignores it. An order with no POS number comes out as a bare "#", which tells the customer nothing.

The custom text should appear, without "#", wherever the number is formatted. With neither value the number should be empty and the combined text just its heading. Screens should also be able to get the number heading on its own and tell whether there is a number. Ordinary POS numbers must look as they do now.

The record stores two values that identify an order to the customer: PosId and CustomTextToShowInsteadOfPosId. The second one's name says plainly what it is for, and ResetOrderInformation clears it together with the first. Yet GetFormattedNumber returns "#" + PosId and never looks at the custom text, so the formatted number cannot honour it.

The second half of the problem is the missing number. The doc comment on PosId says that an order without one has not been accepted, so this is an ordinary state and not a fault. Concatenating a null string in C# gives just the prefix, and the existing comment admits as much: the result is "#". GetFormattedNumberText then puts that behind a localized heading, so the customer reads a heading followed by a stray sign.

Two inputs make this concrete. Take a delivery order with PosId null and the custom text "At the counter". Today GetFormattedNumber gives "#", and the combined text is the delivery heading, a space and "#". Under the new lines the first gives "At the counter" and the second gives the delivery heading, a space and "At the counter". Take the same order with both values null: today the results are again "#" and the heading with "#", while afterwards they are an empty string and the heading alone.

The precedence follows from the name of the property: the text is shown instead of the POS id, so it wins even when PosId is also filled. With PosId "57" and the text "At the counter" the result is the text, where today it is "#57". I leave the "#" off the custom text, because the sign marks a number and would look wrong in front of words. Someone who wants a sign there can put it in the text itself.

I treat blank values as missing for both fields, using IsNullOrWhiteSpace. A reply may well deliver an empty string where it has nothing to say, and an empty custom text must not hide a good POS number. With PosId "57" and custom text "" the answer therefore stays "#57". An empty or blank PosId would give the same dangling sign as a null one does today, so it belongs in the same case.

The obvious alternative is to leave this method alone and let each screen choose between the two properties, since both are public. The order status screen assigns GetFormattedNumber straight to its number view, so that screen would need its own copy of the rule, and so would every other place that prints the number. Putting the choice in the formatting method means the status screen gets the right value with its line unchanged. Some screen may already check the custom text by itself; that still has to be checked, but such a check would at worst become redundant.

For the combined text with no number I keep the heading rather than return an empty string. The heading depends on the order type, with separate I18N values for delivery, catering, eat-in and take-out, so it still says something useful without a number. Returning nothing could leave a card or a title blank. The separating space goes away too in that case, so the text carries no trailing blank.

The heading is currently a local variable inside GetFormattedNumberText, reachable only already joined to the number. The status screen takes OrderTimeHeader and the time value separately for its two views, so the time has a standalone heading and the number has none. I move the type switch into an OrderNumberHeader property next to OrderTimeHeader. The cases and the fallback keep the same I18N values, and the combined method becomes a short choice between heading plus number and heading alone.

A screen with separate views also needs to know when to hide the number row. It could compare the formatted number with an empty string, but that makes an implementation detail into a convention. HasNumberToShow states the question directly, and GetFormattedNumberText uses it as well, so there is one answer to whether a number exists. It must agree with GetFormattedNumber: both apply the same blank tests to the same two fields, so it is true exactly when the formatted number has text.

Nothing about stored or exchanged data needs to move. The two new properties are computed, have no setter and do not carry the DataMember attribute that the stored ones have. CustomTextToShowInsteadOfPosId itself keeps its name and attribute and only gains a description. The task that updates orders creates a record and calls ResetOrderInformation, and that still leaves both identifiers null; I note there that this means no number until new values arrive.

Some comments have to follow the behaviour. The remark that a null PosId gives just "#" becomes false and goes. The overview at the top speaks only of a stored number, so it should say which value is used and what happens when there is none. The new member descriptions are in Russian, like the PosId description beside them, while the inline remarks stay in English.

Tests should pin the four combinations of the two fields: only PosId, only custom text, both, and neither. Each should check GetFormattedNumber, HasNumberToShow and GetFormattedNumberText together, so the three cannot drift apart. A blank custom text beside a real PosId deserves its own case, as does a blank PosId alone. One more check over the order types should confirm that each still gets its own heading, and that for an order with PosId "57" the combined text is that heading, a space and "#57", exactly as today.

@@ -2,8 +2,9 @@
  * Keeps a checked-out digital order as a serializable record and renders it as a main-screen card.
  * The DOOrder constructor copies the order's data once. ResetOrderInformation clears the optional
  * fields so that values missing from a later reply don't linger. The formatting methods join
- * localized I18N headers with the stored type, number, date and time. PriorityComparator orders a
- * list newest first.
+ * localized I18N headers with the stored type, number, date and time. The number is the custom text
+ * when there is one, otherwise the PosId; an order with neither has no number to show.
+ * PriorityComparator orders a list newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		/// <summary> Номер заказа в кассовой системе; пока его нет, заказ не принят </summary>
 		[DataMember] public string PosId { get; set; }
 
+		/// <summary>
+		/// Текст, который показывается вместо номера POS (без знака "#").
+		/// Пустое значение означает, что показывается сам номер
+		/// </summary>
 		[DataMember] public string CustomTextToShowInsteadOfPosId { get; set; }
 
 		[DataMember] public string StatusString { get; set; }
@@ -92,6 +97,7 @@
 		/// </summary>
 		public void ResetOrderInformation()
 		{
+			// With both of these cleared the order has no number to show until new values arrive.
 			PosId = null;
 			CustomTextToShowInsteadOfPosId = null;
 			// default(DateTime) is the marker GetFormattedTimeValue checks for a missing end time.
@@ -110,6 +116,27 @@
 				return firstTime > secondTime ? -1 : 1;
 			// Equal start times fall back to the higher OrderId first.
 			return second.OrderId.CompareTo(first.OrderId);
+		}
+
+		/// <summary> Заголовок номера заказа в зависимости от типа, без самого номера </summary>
+		public string OrderNumberHeader
+		{
+			get
+			{
+				switch (Type)
+				{
+					case DOProcess.Types.Delivery:
+						return I18N.ORDER_NUMBER_HEADER_DELIVERY;
+					case DOProcess.Types.Catering:
+						return I18N.ORDER_NUMBER_HEADER_CATERING;
+					case DOProcess.Types.EatIn:
+						return I18N.ORDER_NUMBER_HEADER_EAT_IN;
+					case DOProcess.Types.TakeOut:
+						return I18N.ORDER_NUMBER_HEADER_PICK_UP;
+					default:
+						return I18N.ORDER_NUMBER_HEADER;
+				}
+			}
 		}
 
 		public string OrderTimeHeader
@@ -133,6 +160,12 @@
 			get { return Type == DOProcess.Types.Catering ? I18N.CATERING_SERVICE_PHONE : I18N.DELIVERY_SERVICE_PHONE; }
 		}
 
+		/// <summary> Есть ли что показать в качестве номера: свой текст или номер POS </summary>
+		public bool HasNumberToShow
+		{
+			get { return !string.IsNullOrWhiteSpace(CustomTextToShowInsteadOfPosId) || !string.IsNullOrWhiteSpace(PosId); }
+		}
+
 		public string GetFormattedTimeValue()
 		{
 			var value = Date.ToString("MMM d") + ", " + LpDateTime.TimeToStringCurrentFormat(TimeFrom);
@@ -144,34 +177,19 @@
 			return value;
 		}
 
+		/// <summary> Свой текст или номер POS со знаком "#"; пустая строка, если нет ни того, ни другого </summary>
 		public string GetFormattedNumber()
 		{
-			// While PosId is null the result is just "#".
-			return "#" + PosId;
-		}
-
+			// The custom text replaces the whole number, so it gets no "#" and wins over PosId.
+			if (!string.IsNullOrWhiteSpace(CustomTextToShowInsteadOfPosId))
+				return CustomTextToShowInsteadOfPosId;
+			return string.IsNullOrWhiteSpace(PosId) ? string.Empty : "#" + PosId;
+		}
+
+		/// <summary> Заголовок и номер заказа; пока номера нет, только заголовок </summary>
 		public string GetFormattedNumberText()
 		{
-			string header;
-			switch (Type)
-			{
-				case DOProcess.Types.Delivery:
-					header = I18N.ORDER_NUMBER_HEADER_DELIVERY;
-					break;
-				case DOProcess.Types.Catering:
-					header = I18N.ORDER_NUMBER_HEADER_CATERING;
-					break;
-				case DOProcess.Types.EatIn:
-					header = I18N.ORDER_NUMBER_HEADER_EAT_IN;
-					break;
-				case DOProcess.Types.TakeOut:
-					header = I18N.ORDER_NUMBER_HEADER_PICK_UP;
-					break;
-				default:
-					header = I18N.ORDER_NUMBER_HEADER;
-					break;
-			}
-			return header + " " + GetFormattedNumber();
+			return HasNumberToShow ? OrderNumberHeader + " " + GetFormattedNumber() : OrderNumberHeader;
 		}
 
 		/// <summary> Статус и время заказа для карточки на главном экране </summary>
